The game tests repeat the same mouse-click command sequence in several places, and each copy spells out the press and release frames by hand. Only the menu test explains why the two must fall in separate frames. Several behaviours also have no test at all. Nothing checks that collecting keeps counting beyond the first pickup. Nothing checks that reaching the exit early does not win. Nothing checks that Restart actually brings back a fresh maze, and the win-then-restart path is never played. I want one shared way to click a pixel, and cases that cover these gaps.

The test class drives every scene through text commands sent to Play.Run. A click on a button is always the same five commands: move the mouse to a pixel, press Mouse0, run one frame, release Mouse0, run one frame. That sequence appears inline in the menu test, in the quit test and in the restart test, and two of the copies have small differences. The menu test leaves out the mouse command because the mouse was already placed for the hover check. The quit test folds its trailing frames into the release step as "frames 5". Only the menu test carries the comment explaining that press and release have to land in separate frames so the button sees a full click. The other two copies silently depend on that rule.

The first part of the work is a small private helper in the test class that takes a pixel and runs exactly that sequence. It returns the combined output, so callers can still search the printed lines. The explanatory comment moves onto the helper, where it applies to every caller rather than just one. The header comment at the top of the file describes how tests drive scenes, so it gains a sentence saying that clicks go through this helper.

I keep the helper deliberately narrow: mouse, press, one frame, release, one frame. I considered letting it take extra trailing commands, but Play.Run already concatenates output, so a caller that needs more frames can append another Play.Run. That keeps frame counts exact and easy to read. Take the quit test. Today it runs "frames 60", moves to (400, 150), presses, runs one frame, releases and runs five frames. With the helper it becomes Play.Run("frames 60") + Click(400, 150) + Play.Run("frames 4"). That is 60 frames, one frame held and then 1 + 4 = 5 frames after release, the same 66 frames in the same order. The restart test today runs "frames 130" and then the click with a single frame after release. It becomes Play.Run("frames 130") + Click(400, 300), which is identical. In the menu test the helper adds a "mouse 400 250" command before the press, but the mouse is already at that pixel, so nothing changes for the button.

The face-button test also presses and releases, but it deliberately holds the button across a frame and checks the layer weight while it is held. That is not a click, so it stays as it is.

The second part closes coverage gaps. The rolling test only proves the first pickup: "Level : 5%", radius 1 to 1.5, one object on SimpleObject. Nothing shows the counter keeps working. The minimap test does show that one pickup of 20 leaves 19 collectible markers. So a new case moves the ball onto two pickups and expects "Level : 10%", because two of 20 is 10%. It also expects 18 left in Kata_Game.PickableToCollect and 18 objects still on the Pickable layer. The minimap test forces PickableToCollect to 0 to stand for "everything collected", which tells me it is the remaining count. The new case also expects 18 Map_Collectible markers and two carried objects, both parented to the ball, with the radius past the 1.5 a single pickup gives.

One edge case matters here. A collected pickup leaves the Pickable layer, because the rolling test finds it on SimpleObject afterwards. So the two targets have to be taken before the first move, with Take(2) on the array, and not looked up again between moves. Otherwise the second lookup would return a different object.

The third gap is the exit. The win test only shows that the exit wins once everything is collected; the name says as much. Nothing pins down that it does nothing earlier. A new case loads Main, moves straight onto the spawner tile and runs 40 frames, the same count the win test uses. It then checks that there is no "sound: Win", no "animation: UChan WIN" and no score submission in the output. PickableToCollect must still be 20, and Map_Exit must stay hidden. The minimap test shows that the exit marker appears once the count reaches 0.

The spawner tile is also where zombies appear, and a zombie at level 0 kills the ball. So this run may end in a death rather than plain idling. I chose assertions that hold either way. None of them depend on whether the ball survives, so the case states only the rule it is about: the exit does not win early. I do not assert anything about Restart or the time scale there, because a death would legitimately change both.

The fourth gap is Restart itself. The restart test checks that Main reloads, GameOver clears, time runs at 1 and the ball returns to its start. It never checks that the maze is really fresh. I add three checks to it: Restart is hidden again, PickableToCollect is back to 20, and all 20 pickups are back on the Pickable layer. The death test already shows Restart is still absent after the ball dies, until about 100 frames later, so expecting it gone after a reload matches that. The 20 comes from the maze test's count for Level.png.

The fifth gap is that Restart is only exercised after a death. The win path also shows Restart, but no test presses it. A new case repeats the win setup. It loads Menu, switches Scenes.level to Small.png, loads Main, collects every pickup and reaches the exit. It then runs 40 frames and clicks the HUD centre at (400, 300), the pixel the restart test uses. It expects "scene loaded: Main", GameOver false, a time scale of 1 and Restart hidden.

The level stays Small.png across the reload, because only Play.Load resets the shared state. Its pickup count is not written in the tests, so the case compares the reloaded maze with itself. Kata_Game.totalPickable must equal the Pickable layer's length and also PickableToCollect. That shows the counters restart at full without hard-coding a number the tests never state.

Play.Load probably restores Scenes.level for the other tests. The win test already relies on that, since the maze test expects 20 pickups from Level.png. So the new win-restart case does not leak into its neighbours any more than the existing win test does.

I considered testing that the Start button's colour returns when the mouse leaves it. The tests never show the colour it has before hovering, though, so that check would rest on a guess, and I leave it out. I also leave the teleport test alone: whether anything beyond the ball's position changes there is not shown.

No existing assertion is dropped or loosened. The three rewritten clicks run the same frames against the same pixels, and the new checks only add expectations. The helper is private to the test class, so nothing outside the file can depend on it.

@@ -3,7 +3,7 @@
  * Play. It then drives the scene with input and frame commands and checks the printed lines and
  * object state. A frame is 1/60 second at a time scale of 1, so "frames 60" is one second of game
  * time. Input, time and objects are static and shared, which is why Play resets them on every
- * load.
+ * load. Clicks on a pixel go through Click, which presses in one frame and releases in the next.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,12 @@
 
 /// <summary>One test for each thing the game does, through the scenes as the program runs them.</summary>
 public class GameTests {
+    /// <summary>Moves the mouse to the pixel and clicks there. Press and release fall in separate
+    /// frames so that a button sees a full click. Returns the output of both frames.</summary>
+    static string Click (int x, int y) {
+        return Play.Run($"mouse {x} {y}", "press Mouse0", "frames 1", "release Mouse0", "frames 1");
+    }
+
     [Fact]
     public void SiteLockRedirectsThePageAndTheMenuNeverLoads () {
         // The page address is a local file, so the lock redirects through ExternalEval and the
@@ -46,8 +52,7 @@
         // Pixel (400, 250) is 50 below the screen centre, the middle of Start.
         Play.Run("mouse 400 250", "frames 1");
         Assert.Equal(new Color(1, 0.8f, 0), Play.Find("Start_Text").GetComponent<TextMesh>().color);
-        // Press and release fall in separate frames so that the button sees a full click.
-        var click = Play.Run("press Mouse0", "frames 1", "release Mouse0", "frames 1");
+        var click = Click(400, 250);
         Assert.Contains("animation: UChan JUMP01", click);
         Assert.Contains("sound: Start", click);
         // "Main" loads between 111 and 125 frames after the click.
@@ -60,7 +65,7 @@
     public void MenuQuitQuits () {
         Play.Load("Menu");
         // After 60 frames Quit has arrived at y -150, which is pixel (400, 150).
-        Assert.Contains("Quit", Play.Run("frames 60", "mouse 400 150", "press Mouse0", "frames 1", "release Mouse0", "frames 5"));
+        Assert.Contains("Quit", Play.Run("frames 60") + Click(400, 150) + Play.Run("frames 4"));
         Assert.True(Application.hasQuit);
     }
 
@@ -97,6 +102,27 @@
     }
 
     [Fact]
+    public void EachPickupRaisesTheLevelAndRemovesItsMarker () {
+        Play.Load("Main");
+        Play.Run("frames 1");
+        // Both targets are taken before the first move, since a collected pickup leaves the
+        // Pickable layer.
+        var targets = Play.Layer("Pickable").Take(2).ToArray();
+        var output = Play.Move(targets[0].transform.position) + Play.Move(targets[1].transform.position);
+        Assert.Contains("sound: Collect", output);
+        // Two of 20 make 10% and leave 18 to collect, 18 on the layer and 18 minimap markers.
+        Assert.Equal("Level : 10%", Play.Find("Percentage").GetComponent<TextMesh>().text);
+        Assert.Equal(18, Kata_Game.PickableToCollect);
+        Assert.Equal(18, Play.Layer("Pickable").Length);
+        Assert.Equal(18, UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Count(g => g.name == "Map_Collectible"));
+        // Both pickups hang from the ball on the SimpleObject layer, and the radius keeps growing.
+        var carried = Play.Layer("SimpleObject");
+        Assert.Equal(2, carried.Length);
+        Assert.All(carried, c => Assert.Equal(Play.Ball, c.transform.parent));
+        Assert.True(Play.Ball.GetComponent<SphereCollider>().radius > 1.5f);
+    }
+
+    [Fact]
     public void SpawnerMakesZombiesEveryThreeSecondsUpToItsCapAndTheyWalk () {
         Play.Load("Main");
         // The ball is moved far away so that no zombie reaches it while the spawner is timed.
@@ -130,6 +156,19 @@
         Play.Run("frames 100");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Play.Find("Restart"));
+    }
+
+    [Fact]
+    public void TheExitDoesNothingBeforeEverythingIsCollected () {
+        Play.Load("Main");
+        // Without a single pickup the exit tile gives no win and submits no time, whether or not
+        // a zombie from the same tile ends the run.
+        var output = Play.Move(Play.Layer("ZombieSpawner").Single().transform.position) + Play.Run("frames 40");
+        Assert.DoesNotContain("sound: Win", output);
+        Assert.DoesNotContain("animation: UChan WIN", output);
+        Assert.DoesNotContain("kongregate.stats.submit", output);
+        Assert.Equal(20, Kata_Game.PickableToCollect);
+        Assert.False(Play.Find("Map_Exit").renderer.enabled);
     }
 
     [Fact]
@@ -157,11 +196,33 @@
         Play.Run("frames 1");
         Play.Move(Play.Layer("ZombieSmall").Single().transform.position);
         // Restart shows within 130 frames and is clicked at the HUD's centre pixel.
-        var output = Play.Run("frames 130", "mouse 400 300", "press Mouse0", "frames 1", "release Mouse0", "frames 1");
+        var output = Play.Run("frames 130") + Click(400, 300);
         Assert.Contains("scene loaded: Main", output);
         Assert.False(Kata_Game.GameOver);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(new Vector3(5, 51.17941f, -85), Play.Ball.position);
+        // The fresh maze hides Restart again and has all 20 pickups back.
+        Assert.False(Play.Find("Restart"));
+        Assert.Equal(20, Kata_Game.PickableToCollect);
+        Assert.Equal(20, Play.Layer("Pickable").Length);
+    }
+
+    [Fact]
+    public void RestartAfterAWinReloadsMainWithTimeRunning () {
+        Play.Load("Menu");
+        Scenes.level = Scenes.level.Replace("Level.png", "Small.png");
+        Play.Capture(() => Application.LoadLevel("Main"));
+        foreach (var pickable in Play.Layer("Pickable")) Play.Move(pickable.transform.position);
+        Play.Move(Play.Layer("ZombieSpawner").Single().transform.position);
+        // Restart is shown once the win has stopped time, and sits at the same HUD pixel.
+        var output = Play.Run("frames 40") + Click(400, 300);
+        Assert.Contains("scene loaded: Main", output);
+        Assert.False(Kata_Game.GameOver);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Play.Find("Restart"));
+        // The level stays the small one, so the reloaded maze counts all of its pickups again.
+        Assert.Equal(Kata_Game.totalPickable, Play.Layer("Pickable").Length);
+        Assert.Equal(Kata_Game.totalPickable, Kata_Game.PickableToCollect);
     }
 
     [Fact]
